The fake task dialog in the test window fakes answers every dialog in a run with the same static Pick. It also forgets the title, header, text, options and descriptions it was built with. A migration path that asks two questions therefore cannot be steered down a mixed route, and a test cannot check which question was put. The mapping editor and the error report likewise drop everything they are given. Tests should be able to answer successive task dialogs differently, read back what each dialog showed, and see what the editor and the report were handed. Existing tests must behave exactly as before.

The fakes exist so the migration and version code can run under the test assembly without a display. Today `TaskDialog_Enhanced` ignores all of its constructor arguments. Its `ShowDialog` increments the static `Count` and returns `Pick >= 0`, and `SelectedOption` always returns the static `Pick`. Every task dialog in one run therefore gives the same answer, and a test learns only how many were shown. `SpecMigration_EditMapping` and `SpecMigration_ErrorReport` have empty constructors and a `ShowDialog` that returns false, so nothing about what they were offered survives.

This limits what the tests can cover. Migration code that asks a task question, acts on the choice and then asks a follow-up cannot be driven into "first option, then cancel". A single static value cannot differ between two calls. Nor can a test tell whether the right question was asked. A wrong header or a missing option passes as long as the count is right. For the error report, a test cannot tell the overall report from an individual one, or see which log paths were passed.

For the task dialog I want two things: a per-call answer and a per-call record. For answers I add a static `Queue<int> Picks` beside `Pick`. `ShowDialog` dequeues the next answer when the queue is not empty and otherwise falls back to `Pick`. Keeping `Pick` as the fallback means every existing test, which sets only `Pick`, sees exactly what it saw before. The queue is empty unless a test fills it. I considered replacing `Pick` with a callback, but a queue of plain ints matches the static-field style of every other fake here. A test can also write it in one line.

The chosen answer has to be remembered per instance, because the caller reads `SelectedOption` after `ShowDialog`. By then the queue has moved on, and `Pick` may not be what this dialog answered. So the instance gets a nullable `answer`. `SelectedOption` returns `answer ?? Pick`. Before `ShowDialog` that is still `Pick`, as it is today. After `ShowDialog` it is whatever that dialog was given. When `Picks` is empty, that value equals `Pick`, so the old behaviour is unchanged. The doc comment that promised "Returns Pick even when the dialog was closed" becomes false in the queued case, so I rewrite it. The rewritten comment keeps the point that a caller reading after a false `ShowDialog` gets -1 when -1 was the answer.

For the record I add a nested `Record` class with title, header, text, image, options, descriptions, a nullable `CanCancel` and the `Answer`. A static `List<Record> Shown` holds one entry per shown dialog, in call order. The three constructors all go through one private helper. That helper copies the `StringCollection` contents into lists, so a caller that reuses or clears its collection afterwards does not change what the test reads. The upgrade-notice fake deliberately keeps the caller's own object; here a copy is safer because the list outlives the dialog. `CanCancel` stays null when the shorter constructors are used. I do not want the fake to claim a default that the real dialog may not have. Null options or descriptions leave the lists empty instead of throwing.

The record is added in `ShowDialog` and not in the constructor. A dialog that is built but never shown should not count as asked, which matches how `Count` already behaves. If one instance is shown twice, the same record object is listed twice and its `Answer` holds the last answer. That edge does not arise in the code under test, as far as I can tell, and the count of entries still agrees with `Count`.

The mapping editor takes a class map, a geometry map, a utility map and a use case. I follow the pattern `UpgradeMigrationRequiredDialog` already uses for its text: static fields hold the arguments of the most recently built editor, as the same objects the caller passed. A static `Count` is incremented by `ShowDialog`. It still returns false, because nothing here edits the maps, and pretending to confirm would make the caller trust maps nobody changed. Changing that answer is a separate question.

The error report gets its own small nested `Record` with the role and the two log strings, and a static `Shown` list appended to in `ShowDialog`. The existing summary "always closed without confirming" stays true, because `ShowDialog` still returns false.

Neither new `Count` nor any `Shown` list is reset by the fakes, in keeping with `MessageBox.Shown` and `TaskDialog_Enhanced.Count`. The doc comments say so, and tests clear them before a run. `Picks` is the one piece that can leak answers into a later test if a run consumes fewer than were queued. Its comment says it is never cleared here, so tests should clear it along with `Shown`.

Here is one example. Suppose a test sets `Pick = 0` and queues nothing, and the code shows one task dialog with options "Replace" and "Keep". Today `ShowDialog` returns true, `SelectedOption` is 0 and `Count` is 1. After the change those three values are identical. In addition, `Shown` holds one record with options "Replace" and "Keep" and `Answer` 0.

Now suppose the test queues 1 and then -1 in `Picks` and leaves `Pick` at -1, and the code asks two questions. Today both dialogs return false with `SelectedOption` -1, so the first branch can never be reached. After the change, the first dialog returns true with `SelectedOption` 1. The second returns false with `SelectedOption` -1. `Count` is 2, and `Shown` lists both records in order, with answers 1 and -1.

Nothing in the version utilities or migration code changes. The callers construct these dialogs with the same arguments, and every constructor signature stays exactly as it is. Adding a body to the fake constructors does not affect overload resolution. The `MessageBox`, `Brushes` and progress fakes are untouched, so tests that clear and compare `MessageBox.Shown` behave as before. The file header says each dialog answers as the test sets it up. I extend it to say that the task dialog can be answered per call and that the three dialogs keep what they were shown.

Tests should pin down the fallback: with `Picks` empty, `SelectedOption` equals `Pick` both before and after `ShowDialog`. They should check that queued answers are consumed in order and that `Pick` takes over once the queue runs dry. They should confirm that `Shown` records copies of options and descriptions, and that `CanCancel` is null for the five-argument constructor. For the error report, a test should check that a report built but not shown leaves `Shown` empty.

@@ -1,6 +1,7 @@
 // The windows SpecMigration, VersionUtilities and the Excel export open, faked for the tests: Mono has no WPF, so
 // SpecMigration.cs, VersionUtilities.cs and G2FormatExcelExporter.cs are compiled into the test assembly (see the project
-// file) against these plain classes. Each dialog answers as the test set it up.
+// file) against these plain classes. Each dialog answers as the test set it up, the task dialog one answer per call if
+// asked to, and the task dialog, the mapping editor and the error report keep what they were shown.
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -143,28 +144,91 @@
 
     public class TaskDialog_Enhanced : Window
     {
-        /// <summary>The option the user picks; -1 closes the dialog without a choice. Each dialog shown is counted.</summary>
+        /// <summary>
+        /// What one task dialog was built with and the answer it was given. Options and
+        /// Descriptions are copies, empty when none were passed; CanCancel is null when the
+        /// constructor without it was used.
+        /// </summary>
+        public class Record
+        {
+            public string Title;
+            public string Header;
+            public string Text;
+            public MessageBoxImage Image;
+            public readonly List<string> Options = new List<string>();
+            public readonly List<string> Descriptions = new List<string>();
+            public bool? CanCancel;
+            public int Answer;
+        }
+
+        /// <summary>
+        /// The option the user picks once Picks is empty; -1 closes the dialog without a choice.
+        /// Each dialog shown is counted.
+        /// </summary>
         public static int Pick = -1;
+        /// <summary>
+        /// Answers handed out one per dialog shown, in order, ahead of Pick, so a run that asks
+        /// twice can be answered differently each time. Static and never cleared here.
+        /// </summary>
+        public static readonly Queue<int> Picks = new Queue<int>();
         /// <summary>
         /// Static and never reset here; tests set it to 0 before a run and read how many task
         /// dialogs were shown.
         /// </summary>
         public static int Count;
-
-        public TaskDialog_Enhanced(string title, string header, string text, MessageBoxImage image, StringCollection options) { }
-        public TaskDialog_Enhanced(string title, string header, string text, MessageBoxImage image, StringCollection options, StringCollection descriptions) { }
-        public TaskDialog_Enhanced(string title, string header, string text, MessageBoxImage image, StringCollection options, StringCollection descriptions, bool canCancel) { }
-
-        /// <summary>
-        /// Returns Pick even when the dialog was closed, so a caller reading it after a false
-        /// ShowDialog gets -1.
-        /// </summary>
-        public int SelectedOption { get { return Pick; } }
+        /// <summary>
+        /// Static record of every task dialog shown, in call order; never cleared here, so tests
+        /// clear it before a run. A dialog built but never shown is not listed.
+        /// </summary>
+        public static readonly List<Record> Shown = new List<Record>();
+
+        private readonly Record record = new Record();
+        private int? answer;
+
+        public TaskDialog_Enhanced(string title, string header, string text, MessageBoxImage image, StringCollection options)
+        {
+            Remember(title, header, text, image, options, null, null);
+        }
+
+        public TaskDialog_Enhanced(string title, string header, string text, MessageBoxImage image, StringCollection options, StringCollection descriptions)
+        {
+            Remember(title, header, text, image, options, descriptions, null);
+        }
+
+        public TaskDialog_Enhanced(string title, string header, string text, MessageBoxImage image, StringCollection options, StringCollection descriptions, bool canCancel)
+        {
+            Remember(title, header, text, image, options, descriptions, canCancel);
+        }
+
+        private void Remember(string title, string header, string text, MessageBoxImage image, StringCollection options, StringCollection descriptions, bool? canCancel)
+        {
+            record.Title = title;
+            record.Header = header;
+            record.Text = text;
+            record.Image = image;
+            record.CanCancel = canCancel;
+            if (options != null)
+                foreach (string option in options)
+                    record.Options.Add(option);
+            if (descriptions != null)
+                foreach (string description in descriptions)
+                    record.Descriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Returns the answer this dialog got when it was shown, or Pick before that, so a caller
+        /// reading it after a false ShowDialog gets -1 when that was the answer.
+        /// </summary>
+        public int SelectedOption { get { return answer ?? Pick; } }
 
         public bool? ShowDialog()
         {
             Count++;
-            return Pick >= 0;
+            // Picks is used up first; with it empty every dialog answers Pick.
+            answer = Picks.Count > 0 ? Picks.Dequeue() : Pick;
+            record.Answer = answer.Value;
+            Shown.Add(record);
+            return answer.Value >= 0;
         }
     }
 
@@ -207,20 +271,68 @@
 
     public class SpecMigration_EditMapping : Window
     {
-        public SpecMigration_EditMapping(Common.PnPMap classMap, PnP3dContentMigration.P3dGeometryMap geomMap, Common.PnPMap utilityMap, SpecMigration_ConversionDialog_UseCase type) { }
+        /// <summary>
+        /// Static: the maps and use case handed to the most recently built editor, the same
+        /// objects the caller passed. Count is how many times an editor was shown; it is never
+        /// reset here, so tests set it to 0 before a run.
+        /// </summary>
+        public static Common.PnPMap ClassMap;
+        public static PnP3dContentMigration.P3dGeometryMap GeomMap;
+        public static Common.PnPMap UtilityMap;
+        public static SpecMigration_ConversionDialog_UseCase UseCase;
+        public static int Count;
+
+        public SpecMigration_EditMapping(Common.PnPMap classMap, PnP3dContentMigration.P3dGeometryMap geomMap, Common.PnPMap utilityMap, SpecMigration_ConversionDialog_UseCase type)
+        {
+            ClassMap = classMap;
+            GeomMap = geomMap;
+            UtilityMap = utilityMap;
+            UseCase = type;
+        }
+
         /// <summary>
         /// The mapping editor is always closed without confirming.
         /// </summary>
-        public bool? ShowDialog() { return false; }
+        public bool? ShowDialog()
+        {
+            Count++;
+            return false;
+        }
     }
 
     public class SpecMigration_ErrorReport : Window
     {
         public enum CurrentRole { eOverallReport, eIndividualReport }
-        public SpecMigration_ErrorReport(CurrentRole role, string individualLog, string overallLog) { }
+        /// <summary>
+        /// What one error report was built with.
+        /// </summary>
+        public class Record
+        {
+            public CurrentRole Role;
+            public string IndividualLog;
+            public string OverallLog;
+        }
+
+        /// <summary>
+        /// Static record of every error report shown, in call order; never cleared here, so tests
+        /// clear it before a run. A report built but never shown is not listed.
+        /// </summary>
+        public static readonly List<Record> Shown = new List<Record>();
+
+        private readonly Record record;
+
+        public SpecMigration_ErrorReport(CurrentRole role, string individualLog, string overallLog)
+        {
+            record = new Record { Role = role, IndividualLog = individualLog, OverallLog = overallLog };
+        }
+
         /// <summary>
         /// The error report is always closed without confirming.
         /// </summary>
-        public bool? ShowDialog() { return false; }
+        public bool? ShowDialog()
+        {
+            Shown.Add(record);
+            return false;
+        }
     }
 }
